The group keeps both modification timestamps as raw strings, and its own comment warns that comparing them only compares text. A caller deciding whether the directory copy or the other copy changed more recently has nowhere to turn but a string comparison. That comparison gets the order wrong when the two values are written differently. It also treats an empty or garbled timestamp as if it were a real one. The group should offer a chronological reading of each timestamp. Empty or unreadable values should read as "unknown", the same way the reset time already marks one.

Right now `modifyTimeStamp` and `modifyTimeStampAD` are plain strings that start as `string.Empty`. The `ModifyTimeStamp` and `ModifyTimeStampAD` properties read and write them with no checks. The field comment says outright that they are not parsed and that comparing them is lexical, not chronological. So the class records the data but gives callers no safe way to use it for the one thing two modification stamps are plainly there for, which is deciding which side changed last.

The gap matters in a few concrete cases. The first is when the two strings are in the same directory format but one has a fractional part and the other does not. Take "20240131083015Z" and "20240131083015.0Z". They describe the same instant, yet they compare as different. '.' sorts before 'Z', so the second looks older. The second case is a value that arrives in a general date form. "1/31/2024 8:30:15 AM" against "12/1/2023 9:00:00 AM" compares ordinally as smaller, because '/' sorts before '2', so the 2023 value looks newer. The third case is an empty string or a garbled value, which sorts first or at some arbitrary spot instead of being recognised as missing.

What I want is a read-only chronological view of each timestamp next to the raw one. Empty, whitespace-only or unparseable input should map to `DateTime.MinValue`. The class already documents that convention for `lastUpdatedReset`: MinValue means nothing is recorded, and any real time compares later than it. Reusing it means callers handle the unknown case with the same comparison they already use for the reset time, and a missing stamp never wins a "which is newer" check.

I do not want to touch the existing string properties. The raw values are probably written into and read back from saved state or directory sync. Changing their type or rejecting odd values in the setter could break whatever populates them today. Rejecting input would also turn a recoverable unknown into an exception. So the setters stay as they are, and the raw strings are still returned exactly as stored. The parsing is an extra view computed on read from the current field value, so it can never go stale after a set.

For the formats, the stamps are most likely directory generalized time such as "20240131083015.0Z". I try exact matches for the common shapes first: no fraction, one fractional digit, three, and seven. The trailing Z is a quoted literal in each. With `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal` the result comes back as a UTC `DateTime` with the clock value unchanged. If none of these match, I fall back to `DateTime.TryParse` with `CultureInfo.InvariantCulture` and the same styles, so that a general date string still reads sensibly. The invariant culture reads month first, so "1/31/2024 8:30:15 AM" becomes 31 January 2024 08:30:15. A day-first string such as "31/01/2024" fails both attempts and reads as MinValue. That is the honest answer for a value we cannot interpret reliably. Using the current culture instead would make the result depend on the machine, so I avoid it.

The parsing goes into one private static helper used by both new properties, so the two stamps are always read by the same rules. The format list is a static readonly array next to the timestamp fields, so the accepted shapes are visible where the fields are declared. Whitespace is trimmed before parsing. A null raw value, which the unguarded setters currently allow, is treated like empty and reads as MinValue instead of throwing. I check emptiness with `string.IsNullOrEmpty` plus a trimmed-length test rather than anything newer, to stay safe on older framework targets. This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so the import is part of the change.

The field comment has to be mended. It currently says the stamps are only strings and implies there is no chronological comparison at all. It should still say the raw strings are stored unchecked and that comparing them as strings is lexical. It should add that the parsed views exist for ordering and that unknown values read as `DateTime.MinValue`.

For the examples, "20240131083015Z" and "20240131083015.0Z" both parse to 2024-01-31 08:30:15 UTC, so they compare equal. "1/31/2024 8:30:15 AM" reads as later than "12/1/2023 9:00:00 AM". An empty string, "   ", null, or "garbage" all read as `DateTime.MinValue`. So a group that has only the directory stamp set will correctly show that stamp as the newer one.

A test should pin down several things. Each generalized-time shape parses to the expected UTC instant with `DateTimeKind.Utc`. Values that differ only in fractional formatting compare equal. The month-first fallback orders correctly. Empty, whitespace, null and malformed inputs all give MinValue and never throw. Finally, setting the raw property after reading the parsed one changes the parsed result, and the raw getter still returns exactly what was stored.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AlteTiaLibrary
 {
@@ -32,15 +33,52 @@
         /// </summary>
         private List<string> members = new List<string>();
         /// <summary>
-        /// Both timestamps are kept as raw strings and are not parsed or checked here. Comparing
-        /// them as strings is lexical, not chronological.
+        /// Both timestamps are kept as raw strings and are not checked when assigned. Comparing
+        /// them as strings is lexical, not chronological; use ModifyTimeStampValue and
+        /// ModifyTimeStampADValue to order them. Empty or unreadable values read there as
+        /// DateTime.MinValue, the same marker LastUpdatedReset uses for an unknown time.
         /// </summary>
         private string modifyTimeStamp = string.Empty;
         private string modifyTimeStampAD = string.Empty;
+        private static readonly string[] modifyTimeStampFormats = new string[]
+        {
+            "yyyyMMddHHmmss'Z'",
+            "yyyyMMddHHmmss.f'Z'",
+            "yyyyMMddHHmmss.fff'Z'",
+            "yyyyMMddHHmmss.fffffff'Z'"
+        };
 
 	public NonSMTPDistributionGroup()
         {
 
+        }
+
+        /// <summary>
+        /// Reads a raw modification timestamp as a UTC time. Returns DateTime.MinValue when the
+        /// value is null, empty, whitespace or in no recognised form.
+        /// </summary>
+        private static DateTime ParseModifyTimeStamp(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return DateTime.MinValue;
+            }
+
+            string trimmed = value.Trim();
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            DateTime parsed;
+
+            if (DateTime.TryParseExact(trimmed, modifyTimeStampFormats, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                return parsed;
+            }
+
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                return parsed;
+            }
+
+            return DateTime.MinValue;
         }
 
         public string GroupCN
@@ -107,5 +145,21 @@
 	        set { modifyTimeStampAD = value; }
         }
 
+        /// <summary>
+        /// ModifyTimeStamp read as a UTC time, or DateTime.MinValue when it is empty or unreadable.
+        /// </summary>
+        public DateTime ModifyTimeStampValue
+        {
+            get { return ParseModifyTimeStamp(modifyTimeStamp); }
+        }
+
+        /// <summary>
+        /// ModifyTimeStampAD read as a UTC time, or DateTime.MinValue when it is empty or unreadable.
+        /// </summary>
+        public DateTime ModifyTimeStampADValue
+        {
+            get { return ParseModifyTimeStamp(modifyTimeStampAD); }
+        }
+
     }
 }
